During an airstrike playback, the explosions ignore the plane. They all start after a fixed pause, so the first cell blows up well after the plane has gone by and the last one before it arrives. Each cell should be hit as the plane passes over it, with the reaction and banner following the last hit and reflecting the whole strike, including a late hit on a long line. The plane should also enter, face and leave correctly whichever end of the line the cells are listed from. Playback may run slightly longer; energy and hit-point results must stay the same.

The playback has two clocks that know nothing of each other. The plane's legs come from m_AnimTotalSize, which at 2.5 gives a 1.25 s middle leg and 0.3125 s for each edge leg. The explosions come from a one-second FeedbackWait at the head of delayedReaction plus 0.1 s times the cell index. Nothing ties 1.0 or 0.1 to the flight, so the two can only agree by accident.

Three cells show how far apart they are. The crossing starts a quarter of the span before the first cell and ends on the last one, so it covers 1.25 spans in 1.25 s, or one span per second. After the 0.3125 s entry, the plane is over the cells at 0.5625, 1.0625 and 1.5625 s. The hits start at 1.0, 1.1 and 1.2 s. The first is about 0.44 s late, the middle one is nearly right, and the last is about 0.36 s early.

Tuning the two literals would fix this only for one strike length. With three cells the right spacing is 0.5 s, but with five it is 0.25 s, because the crossing time is fixed while the number of cells in it varies. The delay has to be computed from the flight itself, using the index and the count.

I put that calculation on FeedbackPlaneFlying, since that class already owns the leg durations. The durations become constants there, so a static GetTimeOverCell can read them without a plane instance. That matters because the FeedbackAirstrike constructor builds all the waits up front, while the plane object is created only when FeedbackPlaneShadow starts. If someone later changes 2.5, the flight and the hits move together.

The alternative is to let the flying plane trigger each cell effect as it goes. That would need a callback from the animation into a tree that is otherwise assembled in the constructor, and it would make the order of effects depend on frame timing. Computed waits keep the existing composition of queues and lists and use only pieces the constructor already uses.

The quarter-span margin is the other number both sides need. Today it is a literal 1f/4 in two branches of the path code. I make it MarginRatio and use it both for the path and for the time calculation, since the moment the plane reaches the first cell depends directly on how far ahead of that cell the crossing starts.

The path code also has a direction problem that would undermine the timing. It takes Math.Abs of the difference, then always offsets rightward for a row and downward for a column. With the first cell at x=200 and the last at x=0, the offset is (50,0) and the crossing starts from x=150. It heads to x=0 without passing over the first cell at all. Whether ActionAirStrike ever lists cells in that order still has to be checked, but the calculation should not depend on it.

Scaling the vector from first to last by the margin removes both branches. For x=0 to x=200 it still gives (50,0) and a start at x=-50, exactly as now. For the reverse order it gives (-50,0) and a start at x=250, so the plane crosses x=200 and ends on x=0. Columns follow the same rule: a strike listed downward keeps its present path, and one listed upward gets the mirrored one.

Once the path can run either way, the rotation has to follow. The present check treats any x difference as a move to the right and uses -90 degrees, and everything else gets 180. Those two angles imply that the sprite points up when unrotated, so leftward is 90 and upward is 0. I pick the axis by the larger component and the sign from there. A single struck cell has no direction and keeps 180, as it has now.

The reaction and banner need more than a new number. They are created inside the loop at index floor(length × 0.8), using the hit count so far. For three cells that is index 2, the last cell, so the count is complete. For ten cells it is index 8, so a strike whose only new hit is cell 9 reports a miss. Creating them after the loop means newHitCount covers every cell, and they describe the strike that actually happened.

For their timing I keep the pause a three-cell strike has today. The delay there is 0.45 s against a last hit at 0.2 s, a gap of 0.25 s. I wait until the plane is over the last cell and then start both with a 0.25 s delay of their own. Nesting them behind a FeedbackWait, rather than passing one long delay, means they start at the end of the crossing as they now start after the pause. I have not relied on how they behave during a long delay.

The one-second wait then has to go, because every entry in reactionQueue carries a wait measured from the start of the strike. Leaving it in would push every hit a second behind the plane. For three cells the reaction moves from 1.45 s to 1.8125 s, so anything waiting on this playback to finish probably waits about a third of a second longer. The hit-point loss still follows reactionQueue in the same queue, and the energy passed to each cell effect is untouched.

A few edges are worth stating. With one cell the fraction along the line would divide by zero, so the calculation treats it as the start of the line and gives 0.5625 s. The formula assumes the cells are evenly spaced in listed order, which fits the existing assumption that they lie on one row or column. It also assumes the plane moves at constant speed during the crossing; that is probably so with the tween library's default easing, and worth confirming on screen. ActionAirStrike constructs FeedbackAirstrike with five arguments and appends it to the controller, and that signature does not change.

A test should pin the timetable first: 0.5625, 1.0625 and 1.5625 s for three cells, 0.5625 s for one, and the last cell at 1.5625 s for any count above one. Beyond that, a ten-cell strike with only its final cell newly hit should produce the hit reaction, and a strike with no new hits should still produce the miss one. The path deserves a check in all four directions, confirming that the start lies behind the first cell and the sprite faces the way it moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the on-screen playback of an airstrike against the opponent's grid. The constructor
  * assembles the whole tree at once: an energy-spend effect, a plane shadow flying along the struck
- * line, and a queue that waits one second and then plays staggered per-cell hit effects with a
- * reaction and banner, ending with a hit-point loss if any cell newly became HIT. Energy and hit
+ * line, and a queue that plays each cell's hit effect as the plane passes over that cell, with a
+ * reaction and banner shortly after the last one, ending with a hit-point loss if any cell newly
+ * became HIT. The hit times are computed from the plane's own leg durations. Energy and hit
  * counts compare the opponent grid's current states with the action's recorded previous states, so
  * the grid must already show the strike's result when this is constructed. OnStart adds sound and
  * a message before the children run.
@@ -50,32 +51,17 @@
                 UIGridView opponentGrid = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
 
                 prefab = UnityEngine.Object.Instantiate(prefab, opponentGrid.m_TopLayer);
-                Vector2 offset;
-                Vector2 from;
-                Vector2 target;
                 // Uses the first and last attacked coordinates as the endpoints, so the plane path
                 // assumes the coordinates lie on one row or one column.
                 Vector2 lastPos = opponentGrid.GetPositionForCoordinate(m_Action.m_AttackedCoords[m_Action.m_AttackedCoords.Length - 1]);
                 Vector2 firstPos = opponentGrid.GetPositionForCoordinate(m_Action.m_AttackedCoords[0]);
-                float offsetValue;
-
-                // A nonzero x difference means the strike runs along a row. Example: first cell at
-                // x=0 and last at x=200 gives offsetValue 50 and offset (50,0), so the plane
-                // starts from x=-50.
-                if((lastPos - firstPos).x != 0)
-                {
-                    offsetValue = Math.Abs(lastPos.x - firstPos.x)*1f/4; //margin offset (with 3 cells this distance is used for disappearing animation
-                    offset = new Vector2(offsetValue, 0);
-                }
-                else
-                {
-                    offsetValue = Math.Abs(lastPos.y - firstPos.y) * 1f / 4;
-                    // For a column the offset is negative in y, so subtracting it below places the
-                    // start above the first cell, by a quarter of the column's span.
-                    offset = new Vector2(0, -offsetValue);
-                }
-                from = opponentGrid.GetPositionForCoordinate(m_Action.m_AttackedCoords[0]) - offset;
-                target = opponentGrid.GetPositionForCoordinate(m_Action.m_AttackedCoords[m_Action.m_AttackedCoords.Length - 1]);
+
+                // The margin points the way the plane flies, from the first cell to the last.
+                // Example: first cell at x=0 and last at x=200 gives offset (50,0), so the crossing
+                // starts from x=-50. Listed the other way round it gives (-50,0) and x=250.
+                Vector2 offset = (lastPos - firstPos) * FeedbackPlaneFlying.MarginRatio;
+                Vector2 from = firstPos - offset;
+                Vector2 target = lastPos;
 
                 // Added before base.OnStart, so the flight is already a member when the base start
                 // runs.
@@ -96,13 +82,18 @@
             private Vector2 m_Target;
             private Vector2 m_Offset;
             private bool m_Finished;
-            private float m_MidAnimTime;
-            private float m_FringesAnimTime;
             /// <summary>
             /// With 2.5 the middle leg lasts 1.25 s and each edge leg 0.3125 s, so one flight takes
             /// 1.875 s in total.
             /// </summary>
-            private float m_AnimTotalSize = 2.5f;
+            private const float m_AnimTotalSize = 2.5f;
+            private const float m_MidAnimTime = m_AnimTotalSize / 2; //center of the target
+            private const float m_FringesAnimTime = m_AnimTotalSize / 8; //fast animation (enter and exit)
+            /// <summary>
+            /// Margin flown before the first cell and after the last one, as a share of the
+            /// distance between those two cells.
+            /// </summary>
+            public const float MarginRatio = 0.25f;
             private float m_PlaneMaxAlpha = 0.7f;
 
             public FeedbackPlaneFlying(GameObject obj, Vector2 from, Vector2 target, Vector2 offset)
@@ -112,9 +103,18 @@
                 m_Target = target;
                 m_Offset = offset;
                 m_Finished = false;
-
-                m_MidAnimTime = m_AnimTotalSize / 2; //center of the target
-                m_FringesAnimTime = m_AnimTotalSize / 8; //fast animation (enter and exit)
+            }
+
+            /// <summary>
+            /// Seconds from the start of the flight until the plane is over the given cell. The
+            /// middle leg covers the margin plus the whole line at constant speed, and the cells
+            /// are taken as evenly spaced in their listed order.
+            /// </summary>
+            public static float GetTimeOverCell(int index, int cellCount)
+            {
+                // A single cell has no line to cross, so it counts as the start of the line.
+                float fraction = cellCount > 1 ? (float)index / (cellCount - 1) : 0f;
+                return m_FringesAnimTime + m_MidAnimTime * (MarginRatio + fraction) / (1f + MarginRatio);
             }
 
             public bool IsFinished()
@@ -143,16 +143,19 @@
 
             private void _SetPlaneRotation()
             {
-                // A horizontal path turns the sprite -90° about z. Any path with no x change uses
-                // 180°.
-                if((m_Target - m_From).x != 0) //move to right
+                // The sprite points up when unrotated. A path with no length (a single struck
+                // cell) falls through to 180°.
+                Vector2 direction = m_Target - m_From;
+                float angle;
+                if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                 {
-                    m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                    angle = direction.x > 0 ? -90f : 90f; //move to right or left
                 }
                 else
                 {
-                    m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                    angle = direction.y > 0 ? 0f : 180f; //move up or down
                 }
+                m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             }
 
             private void _FirstAnim()
@@ -219,8 +222,10 @@
             m_OpponentEnergy = opponentEnergyBeforeAction;
             m_Cost = actionCost;
 
-            // Collects the per-cell packages plus the reaction and banner; it is played only after
-            // the one-second wait in delayedReaction.
+            int cellCount = m_Action.m_AttackedCoords.Length;
+
+            // Collects the per-cell packages plus the reaction and banner; each entry carries its
+            // own wait, counted from the start of the flight.
             FeedbackList reactionQueue = new FeedbackList();
 
             int newHitCount = 0;
@@ -243,27 +248,31 @@
                 }
 
                 FeedbackQueue cellAttackedPackage = new FeedbackQueue();
-                // Cell i waits 0.1 s × i, so with three cells the hits start at 0, 0.1 and 0.2 s.
-                cellAttackedPackage.Add(new FeedbackWait(0.1f * i)); //Airstrike added delay to hitting cells, to match the "explosions from the air" intro anim
+                // Cell i waits until the plane is over it, so with three cells the hits start at
+                // 0.5625, 1.0625 and 1.5625 s.
+                cellAttackedPackage.Add(new FeedbackWait(FeedbackPlaneFlying.GetTimeOverCell(i, cellCount)));
 
                 cellAttackedPackage.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_AttackedCoords[i], m_Action.m_PreviousCellStates[i], opponentEnergyUpdated));
 
-                // Fires at index floor(length × 0.8): for 3 cells that is floor(2.4) = 2, the last
-                // one, with delay 0.15 × 2 + 0.15 = 0.45 s. newHitCount at that point covers only
-                // cells 0 through i.
-                if (i == Mathf.FloorToInt(m_Action.m_AttackedCoords.Length * 0.8f))
-                {
-                    reactionQueue.Add(new FeedbackReaction(m_Game, newHitCount > 0, 0.15f * i + 0.15f, 1f));
-                    reactionQueue.Add(new FeedbackShotBanner(m_Game, newHitCount > 0, 0.15f * i + 0.15f));
-                }
                 reactionQueue.Add(cellAttackedPackage);
             }
+
+            // Built after the loop, so newHitCount covers every attacked cell. Both effects start
+            // when the plane is over the last cell and then hold for a short pause of their own.
+            const float outcomeDelay = 0.25f;
+            FeedbackList outcome = new FeedbackList();
+            outcome.Add(new FeedbackReaction(m_Game, newHitCount > 0, outcomeDelay, 1f));
+            outcome.Add(new FeedbackShotBanner(m_Game, newHitCount > 0, outcomeDelay));
+
+            FeedbackQueue outcomePackage = new FeedbackQueue();
+            outcomePackage.Add(new FeedbackWait(FeedbackPlaneFlying.GetTimeOverCell(cellCount - 1, cellCount)));
+            outcomePackage.Add(outcome);
+            reactionQueue.Add(outcomePackage);
 
             Add(new FeedbackSpendEnergy(game, action.playerId, m_PlayerEnergy, m_Cost));
             Add(new FeedbackPlaneShadow(m_Game, m_Action));
 
             FeedbackQueue delayedReaction = new FeedbackQueue();
-            delayedReaction.Add(new FeedbackWait(1.0f));
             delayedReaction.Add(reactionQueue);
 
             if(newHitCount > 0)
